Start-rule code can set an activity's start, but it cannot read the start currently chosen, nor find out what date an offset gives without committing to it. A rule that wants the later of two candidates, or a start relative to the present one, has to redo the work-hours and zone arithmetic itself. Let rules read the current start and work out a date without storing it, with the same results as setting it. Also, when a zone is given with a base date, the plain sum should play no part: a failed calculation must leave the start as it was.

The context is a one-way street for rule code today. Every SetStartRule overload returns void and puts its answer in m_Date, which is internal, so a rule written outside the assembly can push a start in but never see what came out. The public read-only properties give the process instance, the activity instance and the string table, and nothing about the start itself.

That matters because the answer is not simple addition. With work hours on the activity, the date comes from CalcDate; with a named zone and no work hours, it comes from ZoneCalculateEvent; only otherwise is it the base date plus a TimeSpan. A rule that wants the later of "two working hours from now" and "one day after the order date" cannot compare the two, because asking for either one overwrites the start and hands nothing back.

The logic is also written out more than once, and the copies disagree. The overload with a base date and a zone first runs a block that knows only work hours or plain addition and stores that result, then runs a second block that also knows about zones and stores again. The overload that starts from DateTime.Now has only the three-way version. So any new way of asking for a date would need a further copy unless the calculation gets a home of its own.

The double pass has a visible effect. Take a base date of 4 March 2024 09:00, an offset of 0 days, 1 hour, 30 minutes and 15 seconds, an activity without work hours, and a zone whose lookup throws. The first block stores 10:30:15 that day, and then the zone call fails. If the rule catches the exception, m_Date holds a plain sum that ignores the zone the rule asked for. The overload without a base date leaves m_Date alone in the same situation, since it assigns only after the zone call returns.

With work hours present, that same input makes the overload call CalcDate twice with identical arguments, 0 days and 5415 seconds, and keep the second answer. The results are presumably equal, so this is waste rather than a wrong date, but it is a further reason to have one pass.

I make the calculation a public method, CalculateStartDate, which returns the date and stores nothing. The SetStartRule overloads that take a zone become a single assignment of its result to m_Date. Setting and previewing therefore cannot drift apart, because setting is previewing plus an assignment. The order of preference stays work hours, then zone, then plain addition, and the seconds argument is still (Hours * 60 + Minutes) * 60 + Seconds.

For the example above, the new code gives 10:30:15 on 4 March when the zone is null and there are no work hours, exactly as today. When the zone call throws, the exception comes out of CalculateStartDate before the assignment happens, so m_Date keeps whatever it held, say 08:00, where it now ends up at 10:30:15. That is the one result I mean to change in the existing overloads.

There is a small companion to that. In the zone case the plain sum is currently computed first, so a base date close to DateTime.MaxValue can raise an overflow before the zone is even consulted. Afterwards the zone calculation alone decides what happens. I regard this as part of the same fix, since the plain sum has no business in a zone calculation.

I consider making SetStartRule return the date instead of void. It looks cheaper, but it still forces a rule to store a candidate in order to see it, and then to store again to undo the choice. It would also alter the signature of methods that compiled rules already call; shapes in the program call all the common forms of SetStartRule, so those signatures should stay exactly as they are.

Reading the current start needs only a getter, StartDate, over m_Date. I leave it without a setter because SetStartRule with a single date already does that job, and two ways to store the same value would only invite questions. What it returns before a rule sets anything deserves care: the activity instance assigns m_Date on the context it creates, probably before the rule runs, so a rule normally sees that date and not the default DateTime. The constructor comment speaks only of the SetStartRule overloads, so I widen it to include the creator of the context.

I offer two forms of the calculation, one with a base date and one from the current time, because those are the two bases that the setting overloads use. The second passes DateTime.Now to the first, so it reads the clock once per call. I do not add forms without a zone: passing null already means no zone. A rule comparing several candidates from "now" does better to take DateTime.Now once itself and pass it in, or the candidates rest on slightly different instants.

Once a rule has its preferred candidate, it hands it to the SetStartRule overload that takes only a date. That overload stores the value untouched, which is right here, since applying work hours to an already computed date would count them twice. I say so in the comment beside it, because the pairing is the intended use and is easy to miss. A start relative to the present one works too, by passing StartDate as the base date.

The null handling needs no new rule. CalculateStartDate reaches the work hours through the same m_ActInst.m_Activity chain as the present overloads, so it depends on the same state and fails in the same way without it. Zone names go to ZoneCalculateEvent as given, including an empty string, because only null selects plain addition today.

Tests should pin down that CalculateStartDate leaves StartDate unchanged, and that for the same base date SetStartRule then stores the value it returned, in each of the three branches. One case should have both work hours and a zone, to fix that work hours win. Another should have a zone calculation that throws, with the start seeded beforehand and checked to be the same afterwards. For the form based on the current time, checking that the result lies between two clock readings plus the offset is enough.

@@ -3,7 +3,9 @@
  * The SetStartRule overloads add an offset of days, hours, minutes and seconds to a base date,
  * either the one given or DateTime.Now. The activity's WorkHours are used when present; otherwise
  * a named availability zone is used through K2Server.m_AVZones, and otherwise the offset is added
- * plainly. The overload taking only a date stores it unchanged.
+ * plainly. The SetStartRule overload taking only a date stores it unchanged. The
+ * CalculateStartDate overloads work out the same dates without storing them, and StartDate
+ * returns the one currently stored.
  */
 using System;
 using System.Runtime.Remoting;
@@ -11,13 +13,15 @@
 namespace SourceCode.KO
 {
 	/// <summary>
-	/// Summary description for StartRuleContext.
+	/// Handed to start-rule code, which uses it to read, work out and set the date from which
+	/// the activity instance may start.
 	/// </summary>
 	public class StartRuleContext : MarshalByRefObject, IDisposable
 	{
 		#region DataMembers
 		internal ProcessInstance m_ProcInst;
 		internal ActivityInstance m_ActInst;
+		// The start as it stands now; working out a date without setting it never touches this.
 		internal DateTime m_Date;
 		#endregion
 		#region ReadOnly Properties
@@ -39,6 +43,17 @@
 		#endregion
 
 		#region ReadOnly Properties
+		/// <summary>
+		/// The start as it stands now. It changes when one of the SetStartRule overloads is called.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get
+			{
+				return m_Date;
+			}
+		}
+
 		public StringTable StringTable
 		{
 			get
@@ -50,63 +65,12 @@
 		#region Methods
 		public void SetStartRule(DateTime date, int Days, int Hours, int Minutes, int Seconds, String AvailabilityZone)
 		{
-			WorkHours wh = m_ActInst.m_Activity.m_WorkHours;
-			if (wh != null)
-			{
-				// The time part reaches CalcDate as seconds: 1 hour 30 minutes 15 seconds gives
-				// (60 + 30) * 60 + 15 = 5415 seconds, with days passed separately.
-				DateTime dt = wh.CalcDate(date, Days, (Hours * 60 + Minutes) * 60 + Seconds);
-				m_Date = dt;
-			}
-			else
-			{
-				TimeSpan ts = new TimeSpan(Days, Hours, Minutes, Seconds);
-				DateTime dt = date.Add(ts);
-				m_Date = dt;
-			}
-
-			if (wh != null)
-			{
-				DateTime dt = wh.CalcDate(date, Days, (Hours * 60 + Minutes) * 60 + Seconds);
-				m_Date = dt;
-			}
-			else if (AvailabilityZone != null)
-			{
-				TimeSpan ts = new TimeSpan(Days, Hours, Minutes, Seconds);
-				DateTime dt = K2Server.m_AVZones.ZoneCalculateEvent(AvailabilityZone, date, ts);
-				m_Date = dt;
-			}
-			else
-			{
-				TimeSpan ts = new TimeSpan(Days, Hours, Minutes, Seconds);
-				DateTime dt = date.Add(ts);
-				m_Date = dt;
-			}
+			// m_Date is assigned only once the whole calculation has succeeded.
+			m_Date = CalculateStartDate(date, Days, Hours, Minutes, Seconds, AvailabilityZone);
 		}
 		public void SetStartRule(int Days, int Hours, int Minutes, int Seconds, String AvailabilityZone)
 		{
-			WorkHours wh = m_ActInst.m_Activity.m_WorkHours;
-			if (wh != null)
-			{
-				// The base date is the local current time at the moment of the call.
-				DateTime date = DateTime.Now;
-				DateTime dt = wh.CalcDate(date, Days, (Hours * 60 + Minutes) * 60 + Seconds);
-				m_Date = dt;
-			}
-			else if (AvailabilityZone != null)
-			{
-				TimeSpan ts = new TimeSpan(Days, Hours, Minutes, Seconds);
-				DateTime date = DateTime.Now;
-				DateTime dt = K2Server.m_AVZones.ZoneCalculateEvent(AvailabilityZone, date, ts);
-				m_Date = dt;
-			}
-			else
-			{
-				TimeSpan ts = new TimeSpan(Days, Hours, Minutes, Seconds);
-				DateTime date = DateTime.Now;
-				DateTime dt = date.Add(ts);
-				m_Date = dt;
-			}
+			m_Date = CalculateStartDate(Days, Hours, Minutes, Seconds, AvailabilityZone);
 		}
 		public void SetStartRule(DateTime date, int Days, int Hours, int Minutes, int Seconds)
 		{
@@ -120,8 +84,40 @@
 
 		public void SetStartRule(DateTime date)
 		{
-			// The date is stored as given, with no work hours or zone applied.
+			// The date is stored as given, with no work hours or zone applied, so a date returned
+			// by CalculateStartDate can be passed here without being adjusted twice.
 			m_Date = date;
+		}
+		#endregion
+		#region Calculation
+		/// <summary>
+		/// Works out the date that SetStartRule would store for the same arguments and returns it,
+		/// leaving StartDate as it is. The zone counts only when the activity has no work hours.
+		/// </summary>
+		public DateTime CalculateStartDate(DateTime date, int Days, int Hours, int Minutes, int Seconds, String AvailabilityZone)
+		{
+			WorkHours wh = m_ActInst.m_Activity.m_WorkHours;
+			if (wh != null)
+			{
+				// The time part reaches CalcDate as seconds: 1 hour 30 minutes 15 seconds gives
+				// (60 + 30) * 60 + 15 = 5415 seconds, with days passed separately.
+				return wh.CalcDate(date, Days, (Hours * 60 + Minutes) * 60 + Seconds);
+			}
+
+			TimeSpan ts = new TimeSpan(Days, Hours, Minutes, Seconds);
+			if (AvailabilityZone != null)
+			{
+				return K2Server.m_AVZones.ZoneCalculateEvent(AvailabilityZone, date, ts);
+			}
+			return date.Add(ts);
+		}
+
+		/// <summary>
+		/// Does the same with the local current time at the moment of the call as the base date.
+		/// </summary>
+		public DateTime CalculateStartDate(int Days, int Hours, int Minutes, int Seconds, String AvailabilityZone)
+		{
+			return CalculateStartDate(DateTime.Now, Days, Hours, Minutes, Seconds, AvailabilityZone);
 		}
 		#endregion
 		#region Remoting
@@ -136,7 +132,8 @@
 		#region Construction/Destruction
 		internal StartRuleContext(ProcessInstance ProcInst, ActivityInstance ActInst)
 		{
-			// m_Date keeps its default value until one of the SetStartRule overloads is called.
+			// m_Date keeps its default value until the creator of the context or one of the
+			// SetStartRule overloads sets it; StartDate returns whatever it holds.
 			m_ProcInst = ProcInst;
 			m_ActInst = ActInst;
 		}
